A run that ends on the first floor still gets three per-floor charts with only one point or none, and they carry no information. These charts should be hidden for runs that are too short, with the threshold adjustable in the inspector.

Right now `UpdateData` always calls `Init` on `heroValueDiagram`, `valueGatheredDiagram` and `roomsDiagram` with the per-floor series from `EventsData`, however short the run was. The code already expects very short runs: the floor stat uses `Mathf.Max(1, data.maxFloorReached)`, so `maxFloorReached` can be 0. For such a run, and for one that ends on floor 1, each chart gets at most one point. The popup then shows three empty or flat charts next to a stats table that already holds the same totals.

The popup should decide whether to show the charts from `data.maxFloorReached`, compared against a serialized threshold that defaults to 2. The series lengths are a less suitable basis. Their collection type is defined elsewhere and I would only be guessing at it, while `maxFloorReached` is a plain int the file already uses. I prefer an inspector field to a hard-coded 2 so a designer can raise the bar, for example to hide charts until the third floor, without a code change. I hide each diagram's `gameObject`. `UIDiagram` is probably a component, given how it is serialized here. I skip `Init` when the charts are hidden, so no diagram builds itself while inactive.

The popup instance is reused: the live run and the high scores both open the same serialized popup, and `UpdateLanguage` calls `UpdateData` again. For that reason the active state has to be set in both directions on every update, not only switched off. Otherwise a chart hidden after a short record would stay hidden when a long record is opened next. The callers and the signature of `Init` stay as they are. I still need to check that the diagrams sit in a layout group, so that hiding them collapses the space instead of leaving a gap.

With the default threshold of 2, a record with `maxFloorReached` of 0 or 1 currently shows three near-empty charts, and afterwards it shows only the title, hero line, stats and close button. A run that reached floor 3 shows and fills all three charts in both cases. A test should open a short record and then a long one on the same popup and confirm that the charts come back.

@@ -18,6 +18,8 @@
 	[SerializeField] private UIDiagram roomsDiagram = null;
 	[SerializeField] private Button closeButton = null;
 	[SerializeField] private Text closeButtonText = null;
+	[Tooltip("Per-floor charts are hidden for runs that did not reach this floor.")]
+	[SerializeField] private int minFloorForCharts = 2;
 
 	private EventsData data;
 	private Player player;
@@ -64,8 +66,16 @@
 			statRows[i].Init(LocalizationManager.GetTranslation(stats[i, 0]), stats[i, 1], ConsoleMessageType.Regular, true);
 		}
 
-		heroValueDiagram.Init(data.heroValuePerLevel);
-		valueGatheredDiagram.Init(data.valueGatheredPerLevel);
-		roomsDiagram.Init(data.roomsRolledNumber);
+		// Per-floor charts need several floors to show anything; a shorter run only gets its figures.
+		// The popup is reused, so the charts are switched back on for longer runs as well.
+		bool showCharts = data.maxFloorReached >= minFloorForCharts;
+		heroValueDiagram.gameObject.SetActive(showCharts);
+		valueGatheredDiagram.gameObject.SetActive(showCharts);
+		roomsDiagram.gameObject.SetActive(showCharts);
+		if (showCharts) {
+			heroValueDiagram.Init(data.heroValuePerLevel);
+			valueGatheredDiagram.Init(data.valueGatheredPerLevel);
+			roomsDiagram.Init(data.roomsRolledNumber);
+		}
 	}
 }
